Snapshots of a drawing container always hold clones of every path, region and text, even when an operation only touches one kind of member. Restoring can already leave a kind alone when its slot is empty, but snapshots never have empty slots. Callers should be able to choose which kinds a snapshot captures. That keeps history entries smaller, and undoing one kind then leaves the others alone.

Today `Copy` clones every member of all three lists in `DrawContainer` into a `PathMember[]`, a `RegionMember[]` and a `TextMember[]`. It packs them as a three-slot `object[]`. `Recover` checks that the array has length 3 and then handles each slot on its own. A slot that is null leaves that list as it is, and a slot that holds an array clears the list and refills it with fresh clones. So half of a partial-restore feature already exists. The restore side supports "only replace what was captured", but the capture side never produces a null slot. Every history entry therefore carries full copies of all three kinds. Undoing an operation that only changed texts also rolls paths and regions back to their state at snapshot time.

The natural fix is to let the capture side choose. I plan an overload of `Copy` that takes one flag per kind: paths, regions and texts. A kind whose flag is false gets a null slot. The array still has three slots, so `Recover` needs no change, and the stored shape stays exactly as `Recover` expects. The existing one-argument `Copy` stays and forwards with all three flags true. The history code calls `ContainerSmartOper.Copy(_container)`, so it keeps compiling and keeps producing full snapshots. I do not want a new container type or a bitmask enum. Three bools match the three fixed slots directly, and the file has no enum today. An empty array in place of null would be wrong, because `Recover` treats an empty array as "clear this list".

Take a container with 2 paths, 1 region and 3 texts. Under the current lines, `Copy` gives { PathMember[2], RegionMember[1], TextMember[3] }, and `Recover` with that data resets all three lists. Under the new lines, `Copy(container)` gives exactly the same. `Copy(container, false, false, true)` gives { null, null, TextMember[3] }. Say that snapshot is restored after a path was added. `Recover` clears `Texts` and adds three fresh clones, while `Paths` keeps its 3 entries and `Regions` keeps its 1.

Edge cases: with all three flags false, the result is { null, null, null }. `Recover` accepts that (the length is 3) and changes nothing, which is consistent. A kind that is selected but empty still yields a zero-length array rather than null, so restoring it clears that list as before. The file header says that Copy clones every member into three arrays. That stops being true, so it needs rewording to mention the chosen kinds and the null slot for a kind that is left out.

A test should pin down three things. The one-argument `Copy` result is identical in shape and content to the all-true call. A text-only snapshot restored into a container whose paths and regions changed afterwards restores only the texts. A selected but empty kind still produces a non-null zero-length array.

@@ -1,7 +1,8 @@
 /*
- * Snapshots a DrawContainer's paths, regions and texts, and restores them later. Copy clones every
- * member into three typed arrays and packs them as object[] { paths, regions, texts }. Recover
- * expects that exact shape and rebuilds each list from fresh clones.
+ * Snapshots a DrawContainer's paths, regions and texts, and restores them later. Copy clones the
+ * members of each chosen kind (all three by default) into typed arrays and packs them as
+ * object[] { paths, regions, texts }, with null in the slot of a kind left out. Recover expects
+ * that exact shape, rebuilds each present list from fresh clones and leaves null slots alone.
  */
 using BeldeMex.Model;
 
@@ -12,21 +13,39 @@
 
         public static object Copy(DrawContainer container)
         {
-            PathMember[] paths = new PathMember[container.Paths.Count];
-            for (int i = 0; i < paths.Length; i++)
+            return Copy(container, true, true, true);
+        }
+
+        public static object Copy(DrawContainer container, bool withPaths, bool withRegions, bool withTexts)
+        {
+            // A kind that is not captured gets a null slot, which Recover leaves untouched.
+            PathMember[] paths = null;
+            if (withPaths)
             {
-                // Cloning means later edits to the container do not change the snapshot.
-                paths[i] = container.Paths[i].Clone();
+                paths = new PathMember[container.Paths.Count];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    // Cloning means later edits to the container do not change the snapshot.
+                    paths[i] = container.Paths[i].Clone();
+                }
             }
-            RegionMember[] regions = new RegionMember[container.Regions.Count];
-            for (int i = 0; i < regions.Length; i++)
+            RegionMember[] regions = null;
+            if (withRegions)
             {
-                regions[i] = container.Regions[i].Clone();
+                regions = new RegionMember[container.Regions.Count];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    regions[i] = container.Regions[i].Clone();
+                }
             }
-            TextMember[] texts = new TextMember[container.Texts.Count];
-            for (int i = 0; i < texts.Length; i++)
+            TextMember[] texts = null;
+            if (withTexts)
             {
-                texts[i] = container.Texts[i].Clone();
+                texts = new TextMember[container.Texts.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = container.Texts[i].Clone();
+                }
             }
             return new object[] { paths, regions, texts };
         }
